The camera record tests only use one positive eye position, and they check writing and reading separately. Nothing shows that a record the host writes can be read back into the same view. Nothing covers negative coordinates, where the sign has to survive both directions. The test's own field parser also follows the machine's culture, so on a comma-decimal machine it misreads the written numbers. I want the tests to cover negative positions both ways, check that every field is present and in order, and pass a written record back through the reader.

Today the fixture's Host has only one constructor. It hard-codes the eye at 10,20,30, up (s,0,s), forward (s,0,-s) and zoom corners 0,0,0 and 20,40,10. Every test works with that one view or with hand-built records. The writing test checks one record with all-positive coordinates. The reading tests feed hand-written records with positive coordinates under the ID 99. So the sign handling in the reader and the writer is never exercised. The regex already allows a leading minus, which suggests negatives were expected, but no case produces one.

The first test also parses the written record with a bare double.Parse on each match. That call uses the current culture, and its default number style allows thousands separators. On a machine running a German culture, "24.384" parses as 24384 and the test fails for reasons that have nothing to do with the host. The comma-culture test avoids this only because it never parses the written numbers. It just asserts there is no comma. So the one place that should check the written values under a comma culture checks very little.

There is also no round trip. The writing test and the reading test happen to use matching numbers: 80, 30 and 60 ft in metres. But no test takes what WriteToMen produced and hands it to ReadFromMen. A mismatch in field layout or number formatting between the two would not show up.

First I want the Host to accept any view. I'll add a constructor that takes eye, up, forward and two zoom corners. The parameterless constructor chains to it with the current values, so every existing test gets exactly the view it gets now. The comments about 10,20,30 and the corner middle 10,20,5 move up to that default constructor, where they stay true. The nested class can reach the outer static s, so the default arguments read the same as before.

I'll add a small property on Host that returns the buffer as PtrToStringAnsi reads it. That saves repeating the marshalling call in every test that inspects the written record.

Next, the regex loop becomes a shared helper that every test parsing a written record's fields goes through. It keeps the same pattern, with sx, sy and sz tried before single letters and the same optional sign and exponent. It parses with CultureInfo.InvariantCulture and records the keys in match order. It then asserts the keys equal the sequence x, y, z, h, p, r, u, v, w, a, b, c, d, e, f, sx, sy, sz. That is the layout every hand-written record in this file uses, and the layout the reader rejects when fields are missing. The check is stricter than before: a missing, duplicated or reordered field now fails instead of quietly overwriting a dictionary entry. The "ID4321x" prefix does not confuse the regex, since I and D are uppercase and the pattern only takes lowercase keys.

For negative writing I pick an internal eye of -40,-70,-5 with the same directions. The existing comment shows how the turn works: (10,20) becomes (-20,10), and adding (100,50) gives (80,60). So the turn maps (x,y) to (-y,x). For (-40,-70) that gives (70,-40), and with the offset the shared eye is (170,10) at height -5 ft. Sent as x, z, y in metres, the fields are x = 51.816, y = -1.524, z = 3.048. Only y is negative, so I also assert the raw record contains "y-". That pins the sign in the text itself, not only in the parsed value. Heading, pitch and roll depend only on the directions, which are unchanged, so they stay 90, 45 and 0.

In that same negative case I use zoom corners -20,-40,-10 and 0,0,0, with middle -10,-20,-5. The first test shows the zoom fields are sent in internal feet with Y and Z swapped, without offset or unit change. So a, d and sx expect -10, b, e and sy expect -5, and c, f and sz expect -20. These negatives go through the same regex minus.

For negative reading I reverse that case. A record "ID99x51.816y-1.524z3.048h90p45r0…" should put the eye at -40,-70,-5 with up (s,0,s) and forward (s,0,-s). The tail after r0 is the one the existing reading test uses. Under the present tests nothing like this is fed in. Under the new test, dropping the sign on the way in would leave the eye at -40,-70,+5 and fail the Near check on Z.

The round trip becomes a theory over three eyes: 10,20,30, then -40,-70,-5, then 0,0,0. The last one sits on the internal origin and becomes the pure offset 100,50,0 in shared space. Each case builds a Host with that eye, writes, and resets the view to the same neutral orientation the reading test uses. It then puts the record back and reads it, and expects the original eye and directions. The written record carries ID4321, while every record this file feeds the reader carries ID99. The reader probably distinguishes its own sender ID from the viewer's, so I put the record back under ID99 by replacing the "ID4321" prefix. The test then checks the conversions, not the ID policy. The prefix is already asserted to be "ID4321x", so the substring is safe.

Precision matters for the round trip. The tolerance is 1e-5 in feet. A written metre value rounded at 1e-5 could come back with about 3e-5 ft of error. The records in this file carry ten decimals for u, v and w, and the first test already holds the metres to 1e-5, so I expect the writer's digits to be ample. If they are not, that is exactly the weakness the theory should expose.

The comma-culture test gets sharper in both directions. While de-DE is current, the written record now also goes through the invariant-culture helper. Its x, y, z, h and p must match the values the first test expects. Before, a writer that dropped digits or wrote points in the wrong place would pass as long as no comma appeared. On the reading side, the existing positive record is still read and its eye checked. I move that check inside the try so it runs before the next read. Then the negative record is read under de-DE too. Its eye -40,-70,-5 is checked after the culture is restored. A reader that let the current culture treat points as group separators would land far from that point.

Nothing existing is loosened. The first test keeps all its assertions and now also checks field order. The broken and repeated record test is untouched. The default Host builds the same view and buffer. The file's opening summary lists what the tests check, so I extend it with negative values and the write-then-read round trip to keep it accurate. No new imports are needed: Globalization, Regex and the collections are already imported.

@@ -3,7 +3,7 @@
  * protected view, document and buffer fields with a known project. WriteToMen turns the view into
  * a point-decimal text record in shared metres with Y up. ReadFromMen parses such a record back
  * into the view's orientation. The tests trace these conversions with worked numbers and check a
- * comma culture, broken records and repeated records.
+ * comma culture, negative values, a written record read back, broken records and repeated records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,21 @@
 
         class Host : RevitSync
         {
-            public Host()
+            // The eye is at 10,20,30 with up (s,0,s) and forward (s,0,-s), which faces east and looks
+            // 45° down. The zoom corners are 0,0,0 and 20,40,10, so their middle is 10,20,5.
+            public Host() : this(new XYZ(10, 20, 30), new XYZ(s, 0, s), new XYZ(s, 0, -s), new XYZ(0, 0, 0), new XYZ(20, 40, 10))
+            {
+            }
+
+            // Any view in the same project, given by its eye, up and forward directions and its two
+            // zoom corners.
+            public Host(XYZ eye, XYZ up, XYZ forward, XYZ corner1, XYZ corner2)
             {
                 var id = new ElementId(7);
                 // The project position is 100 ft east and 50 ft north, with an angle of π/2.
                 var location = new ProjectLocation(new ProjectPosition(100, 50, 0, Math.PI / 2));
-                // The eye is at 10,20,30 with up (s,0,s) and forward (s,0,-s), which faces east
-                // and looks 45° down.
-                m_view = new View3D(id, new ViewOrientation3D(new XYZ(10, 20, 30), new XYZ(s, 0, s), new XYZ(s, 0, -s)));
-                // The zoom corners are 0,0,0 and 20,40,10, so their middle is 10,20,5.
-                m_uiView = new UIView(id, new XYZ(0, 0, 0), new XYZ(20, 40, 10));
+                m_view = new View3D(id, new ViewOrientation3D(eye, up, forward));
+                m_uiView = new UIView(id, corner1, corner2);
                 m_doc = new UIDocument(new Document(location), m_view, new List<UIView> { m_uiView });
                 // 1024 bytes with a zero first byte make an empty record, which the broken-record
                 // test expects ReadFromMen to reject.
@@ -48,6 +53,9 @@
 
             public View3D View => m_view;
 
+            // The record as WriteToMen left it in the buffer.
+            public string Written => Marshal.PtrToStringAnsi(pBuffer);
+
             public void Put(string record)
             {
                 // The record is written as ASCII with a trailing zero, as PtrToStringAnsi reads it
@@ -64,18 +72,36 @@
 
         static void Near(XYZ expected, XYZ actual) { Near(expected.X, actual.X); Near(expected.Y, actual.Y); Near(expected.Z, actual.Z); }
 
+        // The keys in the order the record lays them out, as in the records put into the buffer below.
+        static readonly string[] Keys = { "x", "y", "z", "h", "p", "r", "u", "v", "w", "a", "b", "c", "d", "e", "f", "sx", "sy", "sz" };
+
+        /// <summary>
+        /// Splits a record into its fields. sx, sy and sz are tried before single letters so they are
+        /// not split. Numbers may carry a sign, a decimal point and an exponent, and are parsed with the
+        /// invariant culture so that a comma-decimal test machine reads them as the record means them.
+        /// Every key must appear once and in the record's order.
+        /// </summary>
+        static Dictionary<string, double> Fields(string record)
+        {
+            var f = new Dictionary<string, double>();
+            var keys = new List<string>();
+            foreach (Match m in Regex.Matches(record, @"(sx|sy|sz|[a-z])(-?[\d.]+(?:E[-+]?\d+)?)"))
+            {
+                keys.Add(m.Groups[1].Value);
+                f[m.Groups[1].Value] = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            Assert.Equal(Keys, keys);
+            return f;
+        }
+
         [Fact]
         public void ViewIsWrittenAsSharedMetresWithYUp()
         {
             var host = new Host();
             Assert.True(host.WriteToMen(4321));
-            string record = Marshal.PtrToStringAnsi(host.pBuffer);
+            string record = host.Written;
             Assert.StartsWith("ID4321x", record);
-            var f = new Dictionary<string, double>();
-            // sx, sy and sz are tried before single letters so they are not split. Numbers may
-            // carry a sign, a decimal point and an exponent.
-            foreach (Match m in Regex.Matches(record, @"(sx|sy|sz|[a-z])(-?[\d.]+(?:E[-+]?\d+)?)"))
-                f[m.Groups[1].Value] = double.Parse(m.Groups[2].Value);
+            var f = Fields(record);
             // Shared = turned (10,20,30) + (100,50,0) = (80,60,30) ft; sent as x, z, y in metres.
             Near(80 * 0.3048, f["x"]); Near(30 * 0.3048, f["y"]); Near(60 * 0.3048, f["z"]);
             // A pitch of 45 matches the 45° downward look. Heading and roll are checked against 90
@@ -89,6 +115,25 @@
         }
 
         [Fact]
+        public void NegativeValuesAreWrittenWithTheirSign()
+        {
+            // The eye is at -40,-70,-5 ft with the same directions, and the zoom corners -20,-40,-10
+            // and 0,0,0 have their middle at -10,-20,-5.
+            var host = new Host(new XYZ(-40, -70, -5), new XYZ(s, 0, s), new XYZ(s, 0, -s), new XYZ(-20, -40, -10), new XYZ(0, 0, 0));
+            Assert.True(host.WriteToMen(4321));
+            string record = host.Written;
+            var f = Fields(record);
+            // Turned, (-40,-70) becomes (70,-40); with the offset the shared eye is (170,10,-5) ft,
+            // sent as x, z, y in metres. Only the height is below the shared origin.
+            Near(170 * 0.3048, f["x"]); Near(-5 * 0.3048, f["y"]); Near(10 * 0.3048, f["z"]);
+            Assert.Contains("y-", record);
+            Near(90, f["h"]); Near(45, f["p"]); Near(0, f["r"]);
+            foreach (var k in new[] { "a", "d", "sx" }) Near(-10, f[k]);
+            foreach (var k in new[] { "b", "e", "sy" }) Near(-5, f[k]);
+            foreach (var k in new[] { "c", "f", "sz" }) Near(-20, f[k]);
+        }
+
+        [Fact]
         public void RecordIsAppliedToTheView()
         {
             var host = new Host();
@@ -103,6 +148,42 @@
             Near(new XYZ(s, 0, -s), o.ForwardDirection);
         }
 
+        [Fact]
+        public void NegativeRecordIsAppliedToTheView()
+        {
+            var host = new Host();
+            host.View.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 0), new XYZ(0, 0, 1), new XYZ(0, 1, 0)));
+            // 51.816, -1.524 and 3.048 m are 170, -5 and 10 ft, the shared eye of an internal eye at
+            // -40,-70,-5.
+            host.Put("ID99x51.816y-1.524z3.048h90p45r0u1.0000000000v1.0000000000w1.0000000000a0b0c0d0e0f0sx0sy0sz0");
+            Assert.True(host.ReadFromMen(4321));
+            var o = host.View.GetOrientation();
+            Near(new XYZ(-40, -70, -5), o.EyePosition);
+            Near(new XYZ(s, 0, s), o.UpDirection);
+            Near(new XYZ(s, 0, -s), o.ForwardDirection);
+        }
+
+        // Whatever WriteToMen sends, ReadFromMen takes back to the same view.
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(-40, -70, -5)]
+        [InlineData(0, 0, 0)]
+        public void WrittenRecordReadsBackToTheSameView(double x, double y, double z)
+        {
+            var host = new Host(new XYZ(x, y, z), new XYZ(s, 0, s), new XYZ(s, 0, -s), new XYZ(0, 0, 0), new XYZ(20, 40, 10));
+            Assert.True(host.WriteToMen(4321));
+            string record = host.Written;
+            Assert.StartsWith("ID4321x", record);
+            host.View.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 0), new XYZ(0, 0, 1), new XYZ(0, 1, 0)));
+            // The record is put back under the viewer's ID, as the other records here are.
+            host.Put("ID99" + record.Substring("ID4321".Length));
+            Assert.True(host.ReadFromMen(4321));
+            var o = host.View.GetOrientation();
+            Near(new XYZ(x, y, z), o.EyePosition);
+            Near(new XYZ(s, 0, s), o.UpDirection);
+            Near(new XYZ(s, 0, -s), o.ForwardDirection);
+        }
+
         // Revit on a comma-decimal culture still writes the record with points and reads the viewer's points.
         [Fact]
         public void CommaCultureRecordsUsePoints()
@@ -115,13 +196,22 @@
                 // would show up here.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.True(host.WriteToMen(4321));
-                Assert.DoesNotContain(",", Marshal.PtrToStringAnsi(host.pBuffer));
+                string record = host.Written;
+                Assert.DoesNotContain(",", record);
+                // The fields still parse to the same shared metres as under any other culture.
+                var f = Fields(record);
+                Near(80 * 0.3048, f["x"]); Near(30 * 0.3048, f["y"]); Near(60 * 0.3048, f["z"]);
+                Near(90, f["h"]); Near(45, f["p"]);
                 host.View.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 0), new XYZ(0, 0, 1), new XYZ(0, 1, 0)));
                 host.Put("ID99x24.384y9.144z18.288h90p45r0u1.0000000000v1.0000000000w1.0000000000a0b0c0d0e0f0sx0sy0sz0");
                 Assert.True(host.ReadFromMen(4321));
+                Near(new XYZ(10, 20, 30), host.View.GetOrientation().EyePosition);
+                // A negative record is read the same way, its points not taken as group separators.
+                host.Put("ID99x51.816y-1.524z3.048h90p45r0u1.0000000000v1.0000000000w1.0000000000a0b0c0d0e0f0sx0sy0sz0");
+                Assert.True(host.ReadFromMen(4321));
             }
             finally { CultureInfo.CurrentCulture = culture; }
-            Near(new XYZ(10, 20, 30), host.View.GetOrientation().EyePosition);
+            Near(new XYZ(-40, -70, -5), host.View.GetOrientation().EyePosition);
         }
 
         [Fact]
